Several tab actions rely on what the screen held when it opened, not on what is stored now. A session's lock is judged from the opened copy, so a room can change after someone locks it, or be refused after it is unlocked. Recording a student's return twice overwrites the first return time, and a student already out today can be given another exit. After saving cashbox permissions, the tab reopens with the old record. Each action should respect the stored state, refuse with a clear Arabic message when it conflicts or the record is gone, and show what was saved.

The common fault is that these actions make their decision from a record captured when the screen was drawn, although they already do their writing inside RunOnlineAtomicAsync. The online block is the right moment to ask whether a session is locked or a student is back. Today it either asks the wrong object or does not ask at all.

The room change shows it most plainly. Inside the atomic action, the lock test is session["status"].Contains("مقف"), and session is the parameter, not anything loaded there. The extra-sessions branch then fetches the stored row a few lines later with rows.Single, yet never looks at that row's status. So the fresh value is at hand and goes unused.

Take a session opened with status "مجدولة" that a second device locks to "مقفلة" while the room picker is up. The present test reads "مجدولة", finds no "مقف", and goes on to write the room. With the stored row tested instead, "مقفلة" contains "مقف" and the action throws the existing message about unlocking first. The reverse case improves too: a session opened as locked and since unlocked is refused today and passes afterwards.

I put the missing-session check and the lock check into one small helper, TabUnlockedSession, which takes the stored record or null and returns it when the room may change. Both branches need exactly those two checks, and the only difference between them is where the record comes from: Rows for extra sessions, Store.GetRecord for the others. Testing the lock once before the branch, as now, would mean loading the record in two ways up front and then again for the extra-sessions save.

For extra sessions I use SingleOrDefault rather than FirstOrDefault. Single currently aborts when an Id appears twice, and that is worth keeping; the only thing I want to replace is the framework's own wording when the row is absent. One ordering detail shifts: a session that looked locked on screen but has since been deleted is now reported as missing instead of locked, which is the more accurate answer.

For regular sessions I also hand the stored record to SessionGenerationService.ChangeRoom instead of the opened one. That method probably reads the date and time of the session to judge the room, and it would be odd to test the lock on one copy and change the room on another. The code after the atomic block already reloads the same Id through Store.GetRecord for display, so this is a lookup the flow depends on today. It still has to be checked that ChangeRoom needs nothing beyond the stored values.

The return action has the same shape. The button is hidden when e["status"] is "عاد", but that is decided while drawing, and the atomic action then writes returnTime and status without looking at the current row. If one device records the return at 10:15 and another, with an older list, confirms at 10:40, the row ends with 10:40 and a second audit entry. With the new check the row keeps 10:15 and nothing is saved or audited the second time.

For that case I leave the action early with a flag rather than throwing. A throw would go to the catch, which only shows a message, and the outdated button would stay on the list inviting another attempt. By finishing normally, the flow reaches refresh, the list is redrawn, and then the user is told the return is already recorded. This does mean an atomic action that saves nothing, which is probably harmless but should be tried once against the real online path.

A deleted exit record is a true failure, so there I do throw. First already throws, but its text is the framework's general sentence about a sequence, which says nothing useful to staff using an Arabic screen. FirstOrDefault with an explicit message gives the same abort with words they can act on.

The exit button checks nothing beyond the permission to add: choosing a student builds a draft with status "خارج المؤسسة" and opens the form. If the student already left at 09:00 and has not returned, a second open exit can be saved beside the first, and each then needs its own return. I look through the stored exits after the student is chosen and before the form opens, so nobody fills in a form that should not exist.

The scope of that check matters. I count only exits dated today whose status is still exactly "خارج المؤسسة". A student who goes home early may never have a return recorded, and blocking on any old open exit would force staff to invent one. A row from yesterday with that status therefore lets a new exit through, and so does a row from today marked "عاد". A custom status typed into the form does not block either, which errs on the permissive side.

This check runs outside the atomic save, because the saving itself belongs to EditRecord. Two devices that open the form for the same student at the same moment can still both save. Closing that gap would need a rule in the shared editor, which I consider too wide for this purpose. The date is computed once, so the check and the draft always use the same day in the same invariant format.

In the permissions tab the write is already made on a fresh target, but afterwards ShowTab receives box, the record the tab was built from. If box had a permission ticked and the user cleared it, the saved row has it cleared while the reopened tab is given the older values. Since the save applies every control, pressing save again could put the cleared permission back. I start a saved variable at box, set it to target inside the action, and show that. Starting from box also avoids a nullable variable.

Tests should pin the differences between opened and stored state: a session locked after opening is refused and keeps its room, one unlocked after opening is accepted, and a missing one gives the Arabic message in both branches. A second return must leave returnTime and the audit untouched and still redraw the list. An exit must be refused for an open row of today and allowed for one of yesterday or one marked "عاد". Lastly, clearing a cashbox permission and saving twice must leave it cleared.

@@ -109,16 +109,30 @@
                     Alert("لم تعد صلاحية الإدارة متاحة.");
                     return;
                 }
+                // The tab is reopened with the row that was saved. The opened box still holds the
+                // old permissions, and a second save from it could bring them back.
+                DataRecord saved=box;
                 await RunOnlineAtomicAsync(()=>{
                     List<DataRecord>boxes=Rows("cashboxes");
                     DataRecord target=boxes.FirstOrDefault(row=>row.Id==box.Id)??throw new InvalidOperationException("الصندوق لم يعد موجودًا.");
                     TabApplyCashboxPermissions(target,controls);
                     SaveRows("cashboxes",boxes);
                     Audit("تعديل صلاحيات صندوق","cashboxes",target["name"]);
-                });
-                ShowTab("cashboxes",box,3);
+                    saved=target;
+                });
+                ShowTab("cashboxes",saved,3);
             }catch(Exception exception){Alert(exception.Message);}
         });
+    }
+    // Takes the session as it is stored now, because it may have been locked, unlocked or deleted
+    // since the screen was opened. Returns it only when its room may still be changed.
+    static DataRecord TabUnlockedSession(DataRecord? stored)
+    {
+        if(stored==null)
+            throw new InvalidOperationException("الحصة لم تعد موجودة.");
+        if(stored["status"].Contains("مقف"))
+            throw new InvalidOperationException("ألغِ قفل الحصة قبل تغيير القاعة.");
+        return stored;
     }
     void TabPickSessionRoom(DataRecord session,string module)
     {
@@ -129,20 +143,23 @@
             try
             {
                 await RunOnlineAtomicAsync(()=>{
-                    // The lock check reads the session record passed in, not a freshly loaded one.
-                    if(session["status"].Contains("مقف"))
-                        throw new InvalidOperationException("ألغِ قفل الحصة قبل تغيير القاعة.");
                     if(actualModule=="extra-sessions")
                     {
                         var rows=Rows(actualModule);
-                        // Single throws if the session is gone or its Id appears twice, which
-                        // aborts the atomic save.
-                        DataRecord current=rows.Single(r=>r.Id==session.Id);
+                        // SingleOrDefault throws if the Id appears twice, and a missing session is
+                        // refused by the helper. Both abort the atomic save.
+                        DataRecord current=TabUnlockedSession(rows.SingleOrDefault(r=>r.Id==session.Id));
                         current["room"]=Display(room);current["roomId"]=room.Id.ToString();
                         SaveRows(actualModule,rows);
                     }
-                    else if(!SessionGenerationService.ChangeRoom(Store,actualModule,session,room))
-                        throw new InvalidOperationException("تعذر تغيير القاعة.");
+                    else
+                    {
+                        // The room is changed on the same stored record whose lock was checked,
+                        // not on the copy the screen was opened with.
+                        DataRecord current=TabUnlockedSession(Store.GetRecord(session.Id));
+                        if(!SessionGenerationService.ChangeRoom(Store,actualModule,current,room))
+                            throw new InvalidOperationException("تعذر تغيير القاعة.");
+                    }
                     Audit("تغيير قاعة",actualModule,Display(room));
                 });
                 // The record is reloaded from Store so the screen shows the room that was actually
@@ -164,10 +181,31 @@
             }catch(Exception e){Alert(e.Message);}
         }));
     }
+    // A student counts as outside while an exit dated today still has its initial status. Exits
+    // left open on earlier days are ignored, because a student who went home may never have had
+    // a return recorded.
+    bool TabStudentIsOutside(DataRecord student,string today)
+    {
+        string studentId=TabId(student);
+        return Rows("student-exits").Any(row=>
+            row["studentId"]==studentId&&row["date"]==today&&row["status"]=="خارج المؤسسة");
+    }
     void TabStudentExit(Action refresh)
     {
         if(TabAllowsAction("vouchers","إضافة"))ActionButton("خروج تلميذ",()=>TabPickRecord("students","اختيار التلميذ",student=>{
-            DataRecord draft=TabRow(("studentId",TabId(student)),("student",Display(student)),("date",DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)),("time",DateTime.Now.ToString("HH:mm")),("status","خارج المؤسسة"));
+            string today=DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            // Refused before the form opens, so one absence does not end up as two open exits.
+            if(TabStudentIsOutside(student,today))
+            {
+                Alert("التلميذ مسجل خارج المؤسسة اليوم. سجّل رجوعه أولًا.");
+                return;
+            }
+            DataRecord draft=TabRow(
+                ("studentId",TabId(student)),
+                ("student",Display(student)),
+                ("date",today),
+                ("time",DateTime.Now.ToString("HH:mm")),
+                ("status","خارج المؤسسة"));
             // The student-exit relation is created only after the exit record is saved, because it
             // needs created.Id.
             EditRecord("student-exits",draft,TabRowDefinition("student-exits"),created=>{Store.AddRelation(student.Id,created.Id,"student-exit",0,"","");refresh();});
@@ -181,14 +219,23 @@
         ActionButton("تسجيل الرجوع",()=>Confirm("تسجيل رجوع التلميذ؟",async()=>{
             try
             {
+                bool alreadyBack=false;
                 await RunOnlineAtomicAsync(()=>{
                     var rows=Rows("student-exits");
-                    // First throws if the exit record was deleted meanwhile, and the atomic save
-                    // then fails with that message.
-                    DataRecord current=rows.First(item=>item.Id==e.Id);
+                    DataRecord current=rows.FirstOrDefault(item=>item.Id==e.Id)??throw new InvalidOperationException("سجل الخروج لم يعد موجودًا.");
+                    // The return may have been recorded elsewhere since this list was drawn. The
+                    // first return time is kept, and nothing is saved or audited again.
+                    if(current["status"]=="عاد")
+                    {
+                        alreadyBack=true;
+                        return;
+                    }
                     current["returnTime"]=DateTime.Now.ToString("HH:mm");current["status"]="عاد";
                     SaveRows("student-exits",rows);Audit("رجوع تلميذ","vouchers",current["student"]);
-                });refresh();
+                });
+                // The list is redrawn in both cases, so an exit closed elsewhere loses its button.
+                refresh();
+                if(alreadyBack)Alert("رجوع التلميذ مسجل بالفعل.");
             }catch(Exception ex){Alert(ex.Message);}
         }));
     }
